The tests for reward boxes and for fleet ship picks each look at a single draw. The results vary from draw to draw, so a box that only now and then holds too many parts, or a pick that only sometimes returns the ship to be avoided, passes most runs and fails at random. The claims should hold over many draws, and a pick should be shown to come from the ships offered, wherever the avoided ship stands in the list. Each box type should also report on its own, so one failure does not hide the rest. No existing check may be lost.

The reward box test builds one box of type 0 at rank 1, one of type 1 at rank 5, one of type 3 at rank 5 and one of type 2 at rank 1, and then asserts on each. The fleet test calls FleetData.RandomShips once with four ships and FleetData.RandomOneShip once for each of its two cases. The assertions are sound in themselves. What is weak is how often they are asked.

The range checks show that the outcome is not fixed. A type 0 box may hold 1 to 3 parts and a type 1 box 24 to 30, so one box is one sample from a spread. If the code behind it goes wrong in one box out of a hundred, the present test has about a one percent chance of noticing on any run. Worse, when it does notice, the next run is almost certainly green again, and the failure looks like noise rather than a defect.

So the claim to test is about every draw and not about one. I want to ask for a result many times and apply the whole set of assertions to each result. With 200 draws, a fault that shows in one box out of a hundred is caught with a chance of about 87 percent, and a fault in one out of twenty is caught all but a few times in a hundred thousand. Building a box is probably cheap, so 200 is a modest number, and a single constant keeps it easy to change.

I considered fixing the seed instead, which would make a run repeatable. The tests have no handle on the source of randomness: RewardBox takes a type and a rank, and RandomShips takes only a list. A seed would mean changing production code to suit a test, and a fixed seed would still explore only one path unless it were combined with repetition. Repetition alone gets most of the value and stays inside the test class.

I also considered a plain for loop around each block. The file already uses Assert.All for the ids in the type 0 box, and that assertion goes through the whole collection and reports every item that fails. That tells me more than a loop that stops at the first bad draw: three failures in 200 and 200 failures in 200 point to very different mistakes. A small helper, DrawMany, therefore collects the results of a delegate into a list, and Assert.All walks over it. The delegate form serves boxes, lists of ships and single ship names alike, and it needs the System namespace for Func.

Assert.All does have one trap, which is that it passes on an empty collection. DrawMany always returns Draws items, and Draws is a constant of 200, so the outer walk cannot be vacuous. The inner walk over the parts of a type 0 box is protected by the range check before it, because a box without parts sums to 0 and falls below the lower bound of 1.

Take a concrete case. Suppose a type 0 box comes out with two defence parts and two attack parts in two entries. Both ids are allowed and distinct, but the sum is 4, so the range check of 1 to 3 fails. Under the present test that box is caught only if it happens to be the single one built. Under the new one it is caught if it turns up anywhere among the 200, and the report gives its position in the list.

The reward test also carries five unrelated claims in one method: the rank table and the four box types. An xunit fact ends at its first failed assertion, so a broken type 0 box today hides whatever types 1, 3 and 2 would have said. Once each type is sampled many times it deserves its own fact. The rank assertion stays exactly as it is, with -1 giving 0, 0 giving 1, 115 giving 3 and both 460 and 9999 giving 5, under a name that says this. The old combined method name goes away, which matters only to someone who selects that test by name.

For type 1 and type 3 the same filter for speed or rotate parts is written out twice, each time followed by a sum. I fold that into a helper, CountOf, that takes a box and the ids of interest. The expected numbers do not move: type 1 at rank 5 still needs 1 to 3 speed or rotate parts within a total of 24 to 30, and type 3 at rank 5 still needs exactly 3 within a total of exactly 5. Type 2 at rank 1 is still empty, but now on every draw.

The fleet side has a gap beyond repetition. The present assertions say that three ships come back and that their type numbers are 1, 2 and 3, but nothing says those ships were among the four offered. A pick that took any known ship of each type, owned or not, could satisfy both. Checking each picked name against the list closes that, and it follows directly from what the test name promises, one ship of each type the fleet has.

RandomOneShip has a similar blind spot. With frig and linkor listed in that order and frig to be avoided, the expected answer is linkor. An implementation that simply returned the last entry would give linkor too, and would give frig for the list that holds only frig, so it passes both present assertions. Adding the list in the order linkor, frig, still avoiding frig, makes that implementation return frig and fail, while one that really avoids the ship returns linkor both times. This case goes into a fact of its own, so that a problem in picking a whole fleet does not mask it.

I do not assert that every ship or every part id eventually appears. That would be tempting with 200 samples, but it rests on how the choice is weighted and on how the random source is seeded, and neither is something these tests state. Such a check could fail for code that is perfectly acceptable. Everything I do assert is meant to hold on each draw, so a correct implementation passes however the dice fall, and repetition adds no flakiness of its own.

Each draw gets a fresh list of ships, built inside the delegate. If one list were shared and RandomShips happened to change its argument, later draws would start from a different fleet and the failures would be confusing. The present test passes a new list to every call, and I keep to that. The four names live in one array, so the list that is offered and the list checked against cannot drift apart.

Finally, the comment at the top of the file explains how the asserted numbers relate to the game's tables, and it should also say that claims about draws are checked over many of them, since that shapes how the next case ought to be written. The per-type comments move next to the facts they describe. No expected number changes anywhere, so a table change calls for the same expectations to be revisited as before.

@@ -3,8 +3,10 @@
  * slots and raising ranks, RewardBox drawing parts, FleetData picking ships, and CommanderInfo and
  * FightInfo keeping nested data behind JSON text properties. The asserted numbers pin the game's
  * current cost, rank-limit and box tables, so changing those tables means changing these
- * expectations.
+ * expectations. Boxes and ship picks vary from draw to draw, so what is claimed of them is checked
+ * over many draws and not just one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommanderData;
@@ -13,6 +15,27 @@
 
 public class CommanderDataTests
 {
+	/// <summary>
+	/// How many results each claim about a random draw is checked against.
+	/// </summary>
+	const int Draws = 200;
+
+	/// <summary>
+	/// Calls draw Draws times and gives all the results, for Assert.All to go through.
+	/// </summary>
+	static List<T> DrawMany<T>(Func<T> draw)
+	{
+		return Enumerable.Range(0, Draws).Select(_ => draw()).ToList();
+	}
+
+	/// <summary>
+	/// Sums the Count of those parts in the box whose id is one of ids.
+	/// </summary>
+	static int CountOf(RewardBox box, params string[] ids)
+	{
+		return box.parts.Where(p => ids.Contains(p.ID)).Sum(p => p.Count);
+	}
+
 	/// <summary>
 	/// Gives a unit with all five slots present and empty; the CheckSlots test builds one without
 	/// them instead.
@@ -88,27 +111,50 @@
 	}
 
 	[Fact]
-	public void RewardBoxesDrawPartsByTypeAndRank()
+	public void RewardRankIsZeroBelowZeroAndStopsAtFive()
 	{
 		// -1 gives 0, 0 gives 1, 115 gives 3, and both 460 and 9999 give 5.
 		Assert.Equal((0, 1, 3, 5, 5), (RewardBox.GetRank(-1), RewardBox.GetRank(0), RewardBox.GetRank(115), RewardBox.GetRank(460), RewardBox.GetRank(9999)));
-
-		// Type 0 at rank 1 draws 1 to 3 parts with distinct ids. Type 1 at rank 5 draws 24 to 30
-		// parts, 1 to 3 of them speed or rotate. Type 3 at rank 5 draws exactly 5, 3 of them speed
-		// or rotate. Type 2 at rank 1 draws none.
-		var wood = new RewardBox(0, 1);
-		Assert.InRange(wood.parts.Sum(p => p.Count), 1, 3);
-		Assert.All(wood.parts, p => Assert.Contains(p.ID, new[] { "defence", "attack", "explosion", "captured" }));
-		Assert.Equal(wood.parts.Count, wood.parts.Select(p => p.ID).Distinct().Count());
-
-		var metal = new RewardBox(1, 5);
-		Assert.InRange(metal.parts.Where(p => p.ID == "speed" || p.ID == "rotate").Sum(p => p.Count), 1, 3);
-		Assert.InRange(metal.parts.Sum(p => p.Count), 24, 30);
-
-		var fixedBox = new RewardBox(3, 5);
-		Assert.Equal(3, fixedBox.parts.Where(p => p.ID == "speed" || p.ID == "rotate").Sum(p => p.Count));
-		Assert.Equal(5, fixedBox.parts.Sum(p => p.Count));
-		Assert.Empty(new RewardBox(2, 1).parts);
+	}
+
+	[Fact]
+	public void RewardBoxOfTypeZeroDrawsAFewDistinctParts()
+	{
+		// Type 0 at rank 1 draws 1 to 3 parts with distinct ids, none of them speed or rotate.
+		Assert.All(DrawMany(() => new RewardBox(0, 1)), wood =>
+		{
+			Assert.InRange(wood.parts.Sum(p => p.Count), 1, 3);
+			Assert.All(wood.parts, p => Assert.Contains(p.ID, new[] { "defence", "attack", "explosion", "captured" }));
+			Assert.Equal(wood.parts.Count, wood.parts.Select(p => p.ID).Distinct().Count());
+		});
+	}
+
+	[Fact]
+	public void RewardBoxOfTypeOneKeepsSpeedAndRotateRare()
+	{
+		// Type 1 at rank 5 draws 24 to 30 parts, 1 to 3 of them speed or rotate.
+		Assert.All(DrawMany(() => new RewardBox(1, 5)), metal =>
+		{
+			Assert.InRange(CountOf(metal, "speed", "rotate"), 1, 3);
+			Assert.InRange(metal.parts.Sum(p => p.Count), 24, 30);
+		});
+	}
+
+	[Fact]
+	public void RewardBoxOfTypeThreeDrawsAFixedNumberOfParts()
+	{
+		// Type 3 at rank 5 draws exactly 5 parts, 3 of them speed or rotate.
+		Assert.All(DrawMany(() => new RewardBox(3, 5)), fixedBox =>
+		{
+			Assert.Equal(3, CountOf(fixedBox, "speed", "rotate"));
+			Assert.Equal(5, fixedBox.parts.Sum(p => p.Count));
+		});
+	}
+
+	[Fact]
+	public void RewardBoxOfTypeTwoIsEmptyAtRankOne()
+	{
+		Assert.All(DrawMany(() => new RewardBox(2, 1)), box => Assert.Empty(box.parts));
 	}
 
 	[Fact]
@@ -116,14 +162,26 @@
 	{
 		// Four ships span three type numbers, so the pick keeps one per type, in type order 1, 2,
 		// 3.
-		var picked = FleetData.RandomShips(new List<string> { "shun", "occupier", "pyro", "frig" });
-		Assert.Equal(3, picked.Count);
-		Assert.Equal(new[] { 1, 2, 3 }, picked.Select(FleetData.GetTypeNumber));
-		Assert.Equal(new[] { "kamikaze" }, FleetData.RandomShips(new List<string> { "kamikaze" }));
-		// The ship named last is avoided when another is listed and is returned when it is the
-		// only one.
-		Assert.Equal("linkor", FleetData.RandomOneShip(new List<string> { "frig", "linkor" }, 3, "frig"));
-		Assert.Equal("frig", FleetData.RandomOneShip(new List<string> { "frig" }, 3, "frig"));
+		// Every ship picked is one of the four.
+		var fleet = new[] { "shun", "occupier", "pyro", "frig" };
+		Assert.All(DrawMany(() => FleetData.RandomShips(new List<string>(fleet))), picked =>
+		{
+			Assert.Equal(3, picked.Count);
+			Assert.Equal(new[] { 1, 2, 3 }, picked.Select(FleetData.GetTypeNumber));
+			Assert.All(picked, ship => Assert.Contains(ship, fleet));
+		});
+		Assert.All(DrawMany(() => FleetData.RandomShips(new List<string> { "kamikaze" })), picked => Assert.Equal(new[] { "kamikaze" }, picked));
+	}
+
+	[Fact]
+	public void OneShipPickAvoidsTheNamedShipUnlessItIsAlone()
+	{
+		// The ship given as the last argument is avoided when another is listed, whichever of the
+		// two comes first in the list.
+		Assert.All(DrawMany(() => FleetData.RandomOneShip(new List<string> { "frig", "linkor" }, 3, "frig")), ship => Assert.Equal("linkor", ship));
+		Assert.All(DrawMany(() => FleetData.RandomOneShip(new List<string> { "linkor", "frig" }, 3, "frig")), ship => Assert.Equal("linkor", ship));
+		// It is returned when it is the only one.
+		Assert.All(DrawMany(() => FleetData.RandomOneShip(new List<string> { "frig" }, 3, "frig")), ship => Assert.Equal("frig", ship));
 	}
 
 	[Fact]
